The calls that print one piece of text in a given style always fall back to a fixed default afterwards: emphasis, invert and underline go off, the character size goes to 1 by 1 and the alignment goes to Left. A caller in the middle of a double-size or centred block loses that setting and has to send it again by hand after every such piece. Let callers say, in the same call, which style should be in force once the text is out. Calls written as they are today must keep producing exactly the same output.

The text overloads for emphasis, invert, underline, size and alignment all have the same shape. They switch a mode on through an abstract emitter, append the data and send a closing command. What goes into that closing command is a constant: false for the three on/off modes, 1 and 1 for the size, AlignmentPosition.Left for the alignment. The comments already admit the consequence, namely that the closing step is a reset and not a return to what was there before.

For a caller who prints one styled word in otherwise plain text, that is right. It goes wrong as soon as the surrounding text is styled too. The caller must then know that the overload has dropped the surrounding setting and must send it again, which costs an extra call and an extra command for the printer. Forgetting it raises no error; the rest of the receipt just comes out in the wrong style.

The size case shows it best. Take AppendMultiple(2, 2), then AppendMultiple(data, 3, 3), then Append(more). Today the emitters are asked for size 2 by 2, size 3 by 3, the data, size 1 by 1 and then the further text, so that text prints at 1 by 1. With the closing size given as 2 and 2, the sequence becomes 2 by 2, 3 by 3, data, 2 by 2, further text, and the block carries on as the caller meant it.

Alignment behaves alike. A centred block containing one right-aligned line currently goes Center, Right, data, Left, and everything after it sits on the left edge. If the caller names Center as the closing alignment, the last command is Center and no repair call is needed.

The obvious alternative is for the builder to remember the current style and restore it on its own. I decide against that for two reasons. The single-argument mode emitters are abstract, and subclasses such as PrinterCommandBuilder and RasterCommandBuilder override them, so this class never sees a direct AppendEmphasis(true) or AppendInvert(true) unless every subclass reports it. Raw bytes can change the printer state as well, and no bookkeeping here could follow that. Automatic restoring would also change the output of existing calls, and that output is what goes to the printer.

So the caller, who does know the surrounding style, states it. Each text overload gets a longer sibling under the same name with the closing state as trailing arguments: enabledAfter for the on/off modes, widthAfter and heightAfter for the size, positionAfter for the alignment. I prefer overloads to optional parameters because the present signatures must stay exactly as they are; an interface that declares them would otherwise no longer be matched by a method of the same arity.

For emphasis, invert, underline, AppendMultiple and alignment, the short form now calls the long one with the old constant. That keeps the set, append, close order in one place per mode, and the short form cannot drift away from it. AppendEmphasis(data) still leads to on, data, off, because it passes false, and AppendAlignment(data, position) still ends on Left.

The height-only and width-only text overloads need the same option, or the size feature would have a hole in it. Their long forms take both a closing width and a closing height, since the size emitter always sets the two together; a closing height alone would have to invent a width. They hand over to the long AppendMultiple with 1 for the dimension that is not enlarged. AppendMultipleHeight(data, 3, 2, 2) therefore yields size 1 by 3, the data, then size 2 by 2. I leave the two short forms alone, as they already close with their own reset and gain nothing from being rerouted.

For the on/off modes the closing command goes out even when enabledAfter is true, which means the mode is switched on twice around the data. Leaving the second one out would save a few bytes, but the data may itself carry a control sequence that alters the mode, and a closing command that is always sent makes the result independent of that. The option earns its place mostly in helper code that carries its current state in a variable: it can pass the variable straight through instead of branching on it.

I add no range checks on the closing size. The opening width and height already go to the abstract emitter as they come, and whatever a subclass does with an out-of-range value should hold for both ends of the sequence. Overload resolution is not at risk either, because each new form differs from the existing ones in its argument count or in the type of its first argument. A subclass that happens to declare an identical signature would get a hiding warning, which I consider unlikely but worth checking by a build.

The header comment and the remarks on the short overloads need a word as well, since a reader who finds only the warning about the reset would not learn that there is now a way round it. One limit remains: code that holds the builder through an interface will probably not see the longer forms until that interface declares them. That is a separate step and does not affect whoever works with the builder classes directly.

A test can use a small subclass whose emitters record their calls. It should pin that each short form still gives the old sequence, for example on, data, off for underline and 3 by 3, data, 1 by 1 for size. It should then check that each long form ends on the values handed in, with closing widths and heights that differ from one another, say 2 and 4, so that a swapped pair is caught. For the height-only and width-only forms it should also check that the opening size has 1 in the right slot.

@@ -2,8 +2,10 @@
  * Base for printer command builders, where a subclass supplies every abstract emitter and all
  * output goes into the protected commandBuffer. The concrete methods here write bytes themselves
  * only through AppendRaw. Otherwise they combine the abstract emitters into bracketed sequences
- * (set a mode, append data, reset it) and fill in default arguments. Commands returns a copy of
- * the buffer and Clear empties it, so one builder can produce several jobs.
+ * (set a mode, append data, reset it) and fill in default arguments. The emphasis, invert,
+ * underline, size and alignment text overloads can also end in a state the caller names instead of
+ * the default one. Commands returns a copy of the buffer and Clear empties it, so one builder can
+ * produce several jobs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -167,37 +169,63 @@
 
     /// <summary>
     /// Emphasis is switched off afterwards, not restored, so emphasis that was on before the call
-    /// ends up off; invert and underline behave the same way.
+    /// ends up off; invert and underline behave the same way. The overloads with enabledAfter let
+    /// the caller keep the mode on.
     /// </summary>
     public void AppendEmphasis(byte[] data)
     {
+        AppendEmphasis(data, false);
+    }
+
+    /// <summary>
+    /// Emphasizes the data, then sets emphasis to enabledAfter.
+    /// </summary>
+    public void AppendEmphasis(byte[] data, bool enabledAfter)
+    {
         AppendEmphasis(true);
 
         Append(data);
 
-        AppendEmphasis(false);
+        AppendEmphasis(enabledAfter);
     }
 
     public void AppendInvert(byte[] data)
     {
+        AppendInvert(data, false);
+    }
+
+    /// <summary>
+    /// Inverts the data, then sets invert to enabledAfter.
+    /// </summary>
+    public void AppendInvert(byte[] data, bool enabledAfter)
+    {
         AppendInvert(true);
 
         Append(data);
 
-        AppendInvert(false);
+        AppendInvert(enabledAfter);
     }
 
     /// <summary>
     /// Resets to 1 by 1, not to the previous size. After AppendMultiple(2, 2) and then
-    /// AppendMultiple(data, 3, 3), the following text prints at 1 by 1.
+    /// AppendMultiple(data, 3, 3), the following text prints at 1 by 1. To go back to 2 by 2, use
+    /// AppendMultiple(data, 3, 3, 2, 2).
     /// </summary>
     public void AppendMultiple(byte[] data, int width, int height)
     {
+        AppendMultiple(data, width, height, 1, 1);
+    }
+
+    /// <summary>
+    /// Prints the data at width by height, then sets the size to widthAfter by heightAfter.
+    /// </summary>
+    public void AppendMultiple(byte[] data, int width, int height, int widthAfter, int heightAfter)
+    {
         AppendMultiple(width, height);
 
         Append(data);
 
-        AppendMultiple(1, 1);
+        AppendMultiple(widthAfter, heightAfter);
     }
 
     public void AppendMultipleHeight(int height)
@@ -218,6 +246,15 @@
         AppendMultipleHeight(1);
     }
 
+    /// <summary>
+    /// Prints the data at 1 by height. The size command sets both dimensions, so both are given for
+    /// the text that follows.
+    /// </summary>
+    public void AppendMultipleHeight(byte[] data, int height, int widthAfter, int heightAfter)
+    {
+        AppendMultiple(data, 1, height, widthAfter, heightAfter);
+    }
+
     public void AppendMultipleWidth(int width)
     {
         AppendMultiple(width, 1);
@@ -235,13 +272,29 @@
         AppendMultipleWidth(1);
     }
 
+    /// <summary>
+    /// Prints the data at width by 1, then sets the size to widthAfter by heightAfter.
+    /// </summary>
+    public void AppendMultipleWidth(byte[] data, int width, int widthAfter, int heightAfter)
+    {
+        AppendMultiple(data, width, 1, widthAfter, heightAfter);
+    }
+
     public void AppendUnderLine(byte[] data)
     {
+        AppendUnderLine(data, false);
+    }
+
+    /// <summary>
+    /// Underlines the data, then sets underline to enabledAfter.
+    /// </summary>
+    public void AppendUnderLine(byte[] data, bool enabledAfter)
+    {
         AppendUnderLine(true);
 
         Append(data);
 
-        AppendUnderLine(false);
+        AppendUnderLine(enabledAfter);
     }
 
     /// <summary>
@@ -255,15 +308,24 @@
     }
 
     /// <summary>
-    /// Alignment returns to Left afterwards, whatever it was before the call.
+    /// Alignment returns to Left afterwards, whatever it was before the call. The overload with
+    /// positionAfter ends in another alignment.
     /// </summary>
     public void AppendAlignment(byte[] data, AlignmentPosition position)
     {
+        AppendAlignment(data, position, AlignmentPosition.Left);
+    }
+
+    /// <summary>
+    /// Aligns the data to position, then sets the alignment to positionAfter.
+    /// </summary>
+    public void AppendAlignment(byte[] data, AlignmentPosition position, AlignmentPosition positionAfter)
+    {
         AppendAlignment(position);
 
         Append(data);
 
-        AppendAlignment(AlignmentPosition.Left);
+        AppendAlignment(positionAfter);
     }
 
     /// <summary>
